Each request reports how much cost and time it saved, but a list of requests has no way to give totals. Anyone who wants them must loop by hand, and can easily add amounts in different currencies together. We want cost and time totals per currency symbol, leaving out deleted requests, both for a returned page and for requests gathered from several pages.

RequestResources holds nothing of its own but Items, a plain list of Request. Each request carries its own TimeSaved as an int and a CostSaved amount that only means something next to its CurrencySymbol. Nothing here adds those figures up, so a caller who wants to know what a set of requests saved has to write the loop. The obvious loop, a single running sum of CostSaved, is wrong as soon as two symbols appear in the list.

I want the answer to be one entry per currency symbol, so a small RequestSavings shape with the symbol, the cost and the time fits better than a single number. The adding up belongs in a static method that takes any sequence of requests, with a thin GetSavings on RequestResources that passes Items along. Putting the loop only on the wrapper would tie it to one response, and the service already collects offerings by appending each response's Items to a list, so requests are probably gathered the same way. Both additions are methods rather than computed properties on Request or RequestResources, because a new property there could leak into whatever JSON those types are turned into.

Take three live requests: 10.5 with "$" and 30 time, 4 with "€" and 15 time, 2.5 with "$" and 5 time. Today the list gives back just those three items, and a naive sum of the costs yields 17, which is no amount in any currency. With the grouping, the result is "$" with 13 and 35, then "€" with 4 and 15. If the third request is marked Deleted, the "$" entry becomes 10.5 and 30.

A request without a symbol should not break the totals. Looking up the entry with a string comparison lets null match null, so such requests form their own group, whereas a dictionary keyed by symbol would throw on a null key. The linear search is fine because there are only ever a few symbols. TimeSaved is summed into a long, since many int values could overflow an int. I do not filter on State: choosing which states count would be a guess, so every request that is not deleted contributes. An empty list gives an empty result, while a null Items fails in the loop, which I prefer to reporting no savings when the data never arrived.

Existing members keep their names and types, so current callers are unaffected. Tests should pin down the mixed-currency case including the order of entries, the skipped deleted request, a list holding only deleted requests giving no entries, and two requests with a null symbol sharing one entry. Costs are doubles, so assertions should use values such as 10.5 and 2.5 that add exactly, or allow a tolerance.

@@ -59,6 +59,40 @@
 		public int				TimeSaved				{ get; set; }
 	}
 
+	/// <summary>
+	/// Savings added up over the requests that share one currency symbol.
+	/// </summary>
+	public class RequestSavings
+	{
+		public string	CurrencySymbol		{ get; set; }
+		public double	CostSaved			{ get; set; }
+		public long		TimeSaved			{ get; set; }
+
+		/// <summary>
+		/// Gives one entry per currency symbol, in order of first appearance. Deleted requests are
+		/// left out.
+		/// </summary>
+		public static List<RequestSavings> FromRequests(IEnumerable<Request> requests)
+		{
+			var savings = new List<RequestSavings>();
+			foreach (var request in requests)
+			{
+				if (request.Deleted)
+					continue;
+
+				var entry = savings.Find(s => s.CurrencySymbol == request.CurrencySymbol);
+				if (entry == null)
+				{
+					entry = new RequestSavings { CurrencySymbol = request.CurrencySymbol };
+					savings.Add(entry);
+				}
+				entry.CostSaved += request.CostSaved;
+				entry.TimeSaved += request.TimeSaved;
+			}
+			return savings;
+		}
+	}
+
 	public class RequestResource : ResourceBase
 	{
 		public Request		Resource		{ get; set; }
@@ -101,5 +135,13 @@
 	public class RequestResources : ResourcesBase
 	{
 		public List<Request>	Items			{ get; set; }
+
+		/// <summary>
+		/// Covers only the requests in Items, not those of any other page.
+		/// </summary>
+		public List<RequestSavings> GetSavings()
+		{
+			return RequestSavings.FromRequests(Items);
+		}
 	}
 }
